The prefab templates that the main scene build hands to the player controller (the stick, the ground and the stone pair) are ordinary active objects in the scene. The stick template carries a Rigidbody and a BoxCollider, so it falls and can collide with real sticks. The two block halves of the stone template are live BlockManagers with particle systems. The templates should behave like prefabs: they stay dormant and untouched while the game runs, but clones made from them still come out active and keep the same positions and partner links as today.

The scene builder has to stand in for assets that an editor would normally keep outside the scene. Today it makes the three prefabs the same way it makes every manager: a new GameObject, active and at the root. The stick template gets a Rigidbody and a BoxCollider, and it has a "Body" child. The ground template is an empty object. The stone template is a "Block_Pair" with two BlockManager children, and each child has its own ParticleSystem. All of these are live members of the scene for as long as it runs.

That matters for each template in a different way. The stick template is a physics body at the origin. Nothing holds it, so it probably drops under gravity from the first physics step, and its collider can hit the sticks the player actually drops. The stone template is worse. Add<BlockManager> is called while the block object is still active at the root, and the class comment says AddComponent runs Awake at once in that case. So both halves wake before they are even parented to the pair. After that they probably get Start and Update every frame like real blocks, and their particle systems are live too. Any code that searches the scene for BlockManagers or colliders probably also finds the templates.

Deleting or hiding the templates outright is not an option. PlayerController keeps references to them and clones them. If I deactivate the templates themselves with SetActive(false), every clone made by Object.Instantiate copies that inactive flag. The controller would then have to switch each clone on, and that is a change in another class that this builder should not force.

The usual way out is to leave each template's own active flag true and put the templates under one root object that is inactive. A template under an inactive root is inactive in the hierarchy, so it gets no Start, Update, physics or particles. Instantiate without a parent puts the clone at the scene root with the template's own active flag, which is true. A clone made with an active parent such as groundParent is active as well. So clones probably come out exactly as they do now, and the controller does not need to change. I still need to confirm how PlayerController calls Instantiate, but both usual forms give an active clone.

I will give the root its own small helper. It creates a GameObject named "Prefabs" and calls SetActive(false) on it before anything is placed under it. A second helper creates a named GameObject and parents it under a given transform with SetParent(parent, false). The stick, its Body child, the ground and the Block_Pair are all made with that helper.

The blocks need more care because of Awake. Parenting them after Add is too late, because Awake has already run by then. I will add an overload Add<T>(string name, Transform parent). It parents the new object first and only then calls AddComponent<T>. Under an inactive root, AddComponent probably does not run Awake, so the template BlockManagers stay dormant until a clone of the pair wakes its own copies. The one-argument Add stays as it is, so every manager still wakes inside Add and its static instance exists at once, as the class comment promises.

That also changes the order inside the block loop. Today each block gets its localPosition while at the root and is then attached with SetParent(pair.transform, false), and a comment explains why false is passed. In the new order the block is already a child of the pair when its localPosition is set, so the value is relative to the pair by construction. The old comment about passing false would no longer describe anything, so I will replace it with one about the new order. The ParticleSystem is added to a block that is already under the inactive root, so it does not start playing.

Positions must not shift. The "Prefabs" root is never moved, so it sits at the origin, and every template is parented with worldPositionStays false. Take the left block as an example. Today it ends up at local (0.5, 0.5, 0) under a pair at the origin, so its world position is (0.5, 0.5, 0). Under the new lines its local position is still (0.5, 0.5, 0), the pair is at the origin under a root at the origin, and the world position is the same (0.5, 0.5, 0). The right block is the same at (-0.5, 0.5, 0). The stick template starts at the origin in both cases. The difference is that today it does not stay there once physics runs, and after the change it does.

The partner links are set the same way as before: blocks[0].pairObject is blocks[1] and the other way round. Instantiate still redirects those references inside the cloned hierarchy to the cloned partners. I will extend that comment to say that the clone keeps the template's own active flag but not its inactive root, and so wakes both of its blocks. BlockPrefab gains a Transform parameter for the root. It is private to this class, so nothing outside depends on its old signature.

Nothing a caller sees through Build changes. Build still takes no arguments, so Program and the Play tests call it as before. The order in which the managers are created stays the same. The comment about PlayerController's Awake running inside Add, before its fields are set, is still true because the controller still uses the one-argument Add. The page count, the colours and the audio clips are left alone.

There are edge cases to keep in mind. The "Body" child of the stick is created through the same helper under the stick template, so it also starts inactive in the hierarchy but keeps its own flag true for clones. The new "Prefabs" object is an extra root object in the scene. A listing of the scene roots will show it, but it has no components other than its Transform, so no behaviour is attached to it. Because LoadScene at the top of Build destroys everything, a second Build makes a fresh root and leaves no old templates behind.

A test should check that after Build and a few engine frames, stonePrefab.activeSelf is true and stonePrefab.activeInHierarchy is false. It should check that stickPrefab.transform.position is still the origin, and that both block templates have their localPositions at (±0.5, 0.5, 0). It should also instantiate the stone prefab and check that the clone is active in the hierarchy, that each clone half's pairObject is the other clone half, and that those references do not point back into the template.

@@ -15,29 +15,60 @@
         return new GameObject(name).AddComponent<T>();
     }
 
+    // Like Add, but the object is put under parent before T is added. Under an inactive parent
+    // AddComponent does not run Awake, so a template built this way stays dormant until it is
+    // cloned.
+    static T Add<T>(string name, Transform parent) where T : Component, new()
+    {
+        GameObject gameObject = new GameObject(name);
+        gameObject.transform.SetParent(parent, false);
+        return gameObject.AddComponent<T>();
+    }
+
+    // Creates the inactive root that holds every prefab template. Templates under it keep their
+    // own active flag, so a clone made by Object.Instantiate lands outside the root and is active,
+    // while the templates themselves never run Start or Update, never fall under a Rigidbody and
+    // never play a ParticleSystem. The root stays at the origin, so local and world positions of
+    // the templates agree.
+    static Transform PrefabRoot()
+    {
+        GameObject root = new GameObject("Prefabs");
+        root.SetActive(false);
+        return root.transform;
+    }
+
+    // Creates a named, empty GameObject under parent, keeping its local position at zero.
+    static GameObject Template(string name, Transform parent)
+    {
+        GameObject template = new GameObject(name);
+        template.transform.SetParent(parent, false);
+        return template;
+    }
+
     /// <summary>
-    /// Builds the stone prefab: a parent "Block_Pair" with two BlockManager children that mirror
-    /// each other, each with a ParticleSystem for its scoring effect.
+    /// Builds the stone prefab under root: a parent "Block_Pair" with two BlockManager children
+    /// that mirror each other, each with a ParticleSystem for its scoring effect. Root is inactive,
+    /// so neither block wakes or plays its particles until the pair is cloned.
     /// </summary>
-    static GameObject BlockPrefab()
+    static GameObject BlockPrefab(Transform root)
     {
-        GameObject pair = new GameObject("Block_Pair");
+        GameObject pair = Template("Block_Pair", root);
         BlockManager[] blocks = new BlockManager[2];
         for (int i = 0; i < 2; i++)
         {
             // i = 0 gives the left block (subtype 0, direction +1, x = 0.5) and i = 1 the right
             // one (subtype 1, direction -1, x = -0.5), both at y = 0.5.
-            blocks[i] = Add<BlockManager>(i == 0 ? "BlockLeft" : "BlockRight");
+            // The block is put under the pair before BlockManager is added, so its Awake does not
+            // run on the template, and the localPosition below is relative to the pair.
+            blocks[i] = Add<BlockManager>(i == 0 ? "BlockLeft" : "BlockRight", pair.transform);
             blocks[i].itemSubType = i;
             blocks[i].itemActionDiretion = i == 0 ? 1 : -1;
             blocks[i].transform.localPosition = new Vector3(i == 0 ? 0.5f : -0.5f, 0.5f, 0f);
             blocks[i].scoreParticle = blocks[i].gameObject.AddComponent<ParticleSystem>();
-            // Passing false keeps the localPosition just set, so the offsets stay relative to the
-            // pair.
-            blocks[i].transform.SetParent(pair.transform, false);
         }
         // Each half points at the other; when Object.Instantiate clones the pair, these fields are
-        // redirected to the cloned partners.
+        // redirected to the cloned partners, and the clone, which keeps the template's own active
+        // flag but not its inactive root, wakes both of its blocks.
         blocks[0].pairObject = blocks[1];
         blocks[1].pairObject = blocks[0];
         return pair;
@@ -88,12 +119,17 @@
         player.scoreTxt = Add<Text>("ScoreText");
         player.levelTxt = Add<Text>("LevelText");
         player.gameCameraMain = camera;
-        player.stickPrefab = new GameObject("Stick");
+        // The three prefabs are templates for Object.Instantiate, not scene objects. They sit under
+        // one inactive root at the origin, so their positions are what they were, but the Stick's
+        // Rigidbody does not fall, its collider does not touch the clones, and the blocks of the
+        // stone template never run.
+        Transform prefabRoot = PrefabRoot();
+        player.stickPrefab = Template("Stick", prefabRoot);
         player.stickPrefab.AddComponent<Rigidbody>();
         player.stickPrefab.AddComponent<BoxCollider>();
-        new GameObject("Body").transform.SetParent(player.stickPrefab.transform, false);
-        player.planetPrefab = new GameObject("Ground");
-        player.stonePrefab = BlockPrefab();
+        Template("Body", player.stickPrefab.transform);
+        player.planetPrefab = Template("Ground", prefabRoot);
+        player.stonePrefab = BlockPrefab(prefabRoot);
         player.hintTotalText = Add<Text>("HintTotalText");
         player.hintStorePanel = new GameObject("HintStorePanel");
         player.hintCoinBar = Add<Image>("HintCoinBar");
